The installed font list tells callers which family and style pairs exist, but not which scripts a font can actually show. Windows reports the character set with every face it enumerates, and that information is thrown away, so someone picking a font for Russian or Japanese text cannot narrow the list.

Callers should be able to ask whether a listed font name supports a given Windows character set, and to get the listed names that do. The character set identifiers must be usable from outside the class. Reloading must refresh the answers. The existing list and lookups must keep their results.

The enumeration callback receives a complete logical font for each face, yet it stores only three things: elfFullName, the classified font type and the derived style. The record class FontFamily has just those three properties. The logical font also says which character set GDI is reporting the face for, and that value is dropped as soon as the callback returns. Nothing built on the records can answer a question about scripts, because the answer never reaches them.

This matters because GDI does real work to produce that value. When it enumerates without being limited to one character set, it calls back for the same face several times, once for each set the face covers. To a list of name and style pairs those calls look like plain repeats, and they are probably filtered out when the list is filled. They are in fact the only difference between a font that covers Cyrillic and one that does not.

A concrete case shows the loss. Suppose GDI reports a face with full name "Arial", face name "Arial", weight 400, not italic, first with character set 204 and then with 161. Today both calls produce a FontFamily holding "Arial" and Regular, and the two records are indistinguishable. With the character set kept, the first carries RUSSIAN_CHARSET and the second GREEK_CHARSET, and "Arial" ends up associated with both.

The first step is therefore to let FontFamily carry the character set and have the callback pass lfCharSet along. I also want lfFaceName in the record. The existing FontName is filled from elfFullName, which is the full name of the face and can differ from its family name. The other source, InstalledFontCollection, reports family names, so a caller holding a listed name may hold either kind.

Take a light face with full name "Example Sans Light" and face name "Example Sans", reported for character set 238. If I recorded only the full name, asking about "Example Sans" would give false even though GDI has just said that the family covers Eastern European text. Recording the set under both names makes both questions answer true for EASTEUROPE_CHARSET and false for SHIFTJIS_CHARSET, provided no other record says otherwise.

The question should be asked by name, not by name and style. The style in a record is derived from one reported face, while the list also holds styles that come from InstalledFontCollection, and those have no GDI record of their own. Demanding a matching style would make a bold entry look unsupported merely because GDI reported only the regular face. Script coverage is usually shared across a family, so the union over its reported faces is the more useful answer.

For storage I prefer a dictionary from name to a set of character sets. Walking all the records on every question would also work, but filtering the names asks that question once per name, and each walk would pass over every repeated record. The set absorbs repeats, so two records with the same name and character set leave one value. The dictionary's default comparer is ordinal and case-sensitive, so "arial" does not match "Arial".

The dictionary has to follow reloads. ReloadInternal runs GetFonts and then loops over the records, so I clear the dictionary right before that loop and fill it as the first thing in the loop body. Public Reload only calls ReloadInternal, so a refresh replaces the old associations and a removed font does not keep its character sets. The field has an initializer, so it exists before the constructor body runs.

The character set type needs a different home. FontCharSet is declared inside the enumerator class, next to FontClipPrecision, and that class is probably private, as an implementation detail would be. A public method cannot take a parameter whose type is less accessible than the method itself. Accepting a raw byte would avoid the move, but callers would then write 204 and hope. Moving the enum out to InstalledFonts keeps a single definition and gives callers real names.

The move is safe for the interop side. A nested class resolves simple names through its enclosing class, so FontCharSet still binds wherever the enumerator uses it. The underlying type stays byte and every member keeps its value, including HANGEUL_CHARSET and HANGUL_CHARSET sharing 129. That matters because the byte has to fit the native structure exactly. A value GDI reports that has no named member is still stored and compared as a number, so it does no harm.

DEFAULT_CHARSET needs a deliberate meaning. With the value 1 it is a request for no particular set, not a script that a font covers, so comparing it literally would normally return false for every font. I treat it as no restriction: any name GDI has reported passes. A name known only to InstalledFontCollection has no GDI record, so it fails even for DEFAULT_CHARSET. I would rather say no there than guess, and the comment on the method states it.

For the filtered names I go back to the two sources, first FontName from the records and then Name from the installed collection, keep those that support the requested set and drop repeats. Using the dictionary's keys would be shorter, but it would also return face names that exist only as an index entry and might not be in the list. The result is a fresh List of strings, so a caller can sort or bind it without touching any internal state.

Existing users should notice nothing. FontListControl takes the shared instance through InstalledFonts.Get(), and neither that method nor its result changes. The records keep FontName, FontType and Style with the same values, in the same order of arrival, and the new loop statements only write to the dictionary. One difference from a plain scan is that a null name passed to the new question raises ArgumentNullException from the dictionary, which I find acceptable for a new method.

Tests against the real font set depend on the machine, so they should pin down relations. Every name returned for a character set must answer true when asked about that same set, the names must be free of repeats, and an invented name must answer false even for DEFAULT_CHARSET. Calling Reload twice with no fonts installed in between should give the same names. On a machine known to have Arial, a check for RUSSIAN_CHARSET being true and SHIFTJIS_CHARSET being false would cover the path from the callback to the answer.

@@ -26,6 +26,38 @@
         FontEnumerater _fonts;
         System.Drawing.Text.InstalledFontCollection _installedFontCollection;
         static InstalledFonts _instance;
+        /// <summary>
+        /// Character sets GDI reported for each font name. Rebuilt by ReloadInternal.
+        /// </summary>
+        Dictionary<string, HashSet<FontCharSet>> _charSets = new Dictionary<string, HashSet<FontCharSet>>();
+
+        /// <summary>
+        /// Windows character set identifiers. The values and the byte size are those of lfCharSet
+        /// in the native LOGFONT, which uses this type directly.
+        /// </summary>
+        public enum FontCharSet : byte
+        {
+            ANSI_CHARSET = 0,
+            DEFAULT_CHARSET = 1,
+            SYMBOL_CHARSET = 2,
+            SHIFTJIS_CHARSET = 128,
+            HANGEUL_CHARSET = 129,
+            HANGUL_CHARSET = 129,
+            GB2312_CHARSET = 134,
+            CHINESEBIG5_CHARSET = 136,
+            OEM_CHARSET = 255,
+            JOHAB_CHARSET = 130,
+            HEBREW_CHARSET = 177,
+            ARABIC_CHARSET = 178,
+            GREEK_CHARSET = 161,
+            TURKISH_CHARSET = 162,
+            VIETNAMESE_CHARSET = 163,
+            THAI_CHARSET = 222,
+            EASTEUROPE_CHARSET = 238,
+            RUSSIAN_CHARSET = 204,
+            MAC_CHARSET = 77,
+            BALTIC_CHARSET = 186,
+        }
 
         /// <summary>
         /// Singleton because it can take a while to load lots of fonts.
@@ -60,8 +92,14 @@
             // Runs the GDI enumeration. This fills FontFamilies through EnumFontCallback before
             // the call returns.
             _fonts.GetFonts();
+            _charSets.Clear();
             foreach(var ff in _fonts.FontFamilies)
             {
+                // Stored under both names, because the list can hold the full name from GDI as
+                // well as the family name from InstalledFontCollection.
+                AddCharSet(ff.FontName, ff.CharSet);
+                AddCharSet(ff.FaceName, ff.CharSet);
+
                 // Index stays 0 and FileName stays null, so equality between entries rests only on
                 // family name and style. Each GDI record carries elfFullName, which can differ
                 // from the family name InstalledFontCollection reports, so one face may appear
@@ -96,6 +134,43 @@
                         Fonts.Add(fbf);
                 }
             }
+        }
+
+        void AddCharSet(string name, FontCharSet charset)
+        {
+            HashSet<FontCharSet> charSets;
+            if (!_charSets.TryGetValue(name, out charSets))
+            {
+                charSets = new HashSet<FontCharSet>();
+                _charSets.Add(name, charSets);
+            }
+            charSets.Add(charset);
+        }
+
+        /// <summary>
+        /// Tells whether GDI reported the named font for the character set, in any style. Names are
+        /// case-sensitive. DEFAULT_CHARSET means no restriction, so it accepts every name GDI
+        /// reported. A name GDI did not report is never supported.
+        /// </summary>
+        public bool SupportsCharSet(string familyname, FontCharSet charset)
+        {
+            HashSet<FontCharSet> charSets;
+            if (!_charSets.TryGetValue(familyname, out charSets))
+                return false;
+
+            return charset == FontCharSet.DEFAULT_CHARSET || charSets.Contains(charset);
+        }
+
+        /// <summary>
+        /// Returns the installed font names that support the character set, each name once.
+        /// </summary>
+        public List<string> GetFamilyNames(FontCharSet charset)
+        {
+            return _fonts.FontFamilies.Select(ff => ff.FontName)
+                .Concat(_installedFontCollection.Families.Select(ff => ff.Name))
+                .Where(name => SupportsCharSet(name, charset))
+                .Distinct()
+                .ToList();
         }
 
         public void Reload()
@@ -254,7 +329,8 @@
                     else
                         type = FontType.Unknown;
 
-                    FontFamilies.Add(new FontFamily(lpelfe.elfFullName, type, style));
+                    FontFamilies.Add(new FontFamily(lpelfe.elfFullName, lpelfe.elfLogFont.lfFaceName,
+                        type, style, lpelfe.elfLogFont.lfCharSet));
                 }
                 catch (Exception e)
                 {
@@ -339,20 +415,25 @@
             }
 
             /// <summary>
-            /// One raw GDI record, holding the full face name, the classified font type and the
-            /// derived style. ReloadInternal and Contains read these records.
+            /// One raw GDI record, holding the full name, the face (family) name, the classified
+            /// font type, the derived style and the character set the face was reported for.
+            /// ReloadInternal, GetFamilyNames and Contains read these records.
             /// </summary>
             internal class FontFamily
             {
                 public string FontName { get; set; }
+                public string FaceName { get; set; }
                 public FontType FontType { get; set; }
                 public FontStyleFlags Style { get; set; }
-
-                public FontFamily(string fontName, FontType fontType, FontStyleFlags style)
+                public FontCharSet CharSet { get; set; }
+
+                public FontFamily(string fontName, string faceName, FontType fontType, FontStyleFlags style, FontCharSet charSet)
                 {
                     FontName = fontName;
+                    FaceName = faceName;
                     this.FontType = fontType;
                     Style = style;
+                    CharSet = charSet;
                 }
             }
 
@@ -384,30 +465,6 @@
                 private int[] fsUsb;
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
                 private int[] fsCsb;
-            }
-
-            public enum FontCharSet : byte
-            {
-                ANSI_CHARSET = 0,
-                DEFAULT_CHARSET = 1,
-                SYMBOL_CHARSET = 2,
-                SHIFTJIS_CHARSET = 128,
-                HANGEUL_CHARSET = 129,
-                HANGUL_CHARSET = 129,
-                GB2312_CHARSET = 134,
-                CHINESEBIG5_CHARSET = 136,
-                OEM_CHARSET = 255,
-                JOHAB_CHARSET = 130,
-                HEBREW_CHARSET = 177,
-                ARABIC_CHARSET = 178,
-                GREEK_CHARSET = 161,
-                TURKISH_CHARSET = 162,
-                VIETNAMESE_CHARSET = 163,
-                THAI_CHARSET = 222,
-                EASTEUROPE_CHARSET = 238,
-                RUSSIAN_CHARSET = 204,
-                MAC_CHARSET = 77,
-                BALTIC_CHARSET = 186,
             }
 
             public enum FontClipPrecision : byte
